The command that checks whether a product is in use accepts only one product id, so checking a whole selection costs one data portal trip per product. Let one command carry many ids and answer for all of them in a single trip. Callers need each product's own answer, keeping true, false and null apart, plus an overall one: true if any is used, null if undecided, otherwise false. ReturnValue should report the first non-zero result. Repeated ids are checked once, an empty selection is not in use, and a null list is rejected. Single-product commands must behave exactly as now.

The command holds one nullable id in _IdTowaru, and execution makes exactly one call, dalManager.prTowCzyTowarUzyty(_IdTowaru, ref _CzyUzyty), keeping the integer result in _ReturnValue. There is no room in its state for a second product. Anyone holding a selection of products has to build one command per id and send each through the data portal, then gather the answers. The lookup is tiny compared with the trip around it, so the trip is what I want to share.

The answer is three-valued, and the present comments insist on it: a null read afterwards is distinct from false. That shapes the whole design. Returning only the ids that are in use would be compact, but it would fold "not used" and "no answer" into the same absence. So I keep one Nullable<Boolean> per id, in a list parallel to the ids, and let the caller ask for a given product through CzyTowarUzyty.

The entry point needs care. The obvious move is a second constructor taking a sequence of ids, but a call that passes a literal null as the first argument would then fit both constructors and stop compiling. StoredProcedures.cs builds the command with the two-argument constructor from typed values, so it would survive, but I see no reason to put other callers at risk. A static method, DlaTowarow, in the factory region gives the same convenience and leaves overload resolution for the existing constructor alone.

A null _IdTowarow marks the single-product form. When it is null, execution goes through the same call with the same two fields as today, and _ReturnValue receives the same result. For many products a separate private method does the work on the data context that is already open, so the using block still governs its lifetime. IdTowaru stays null for such a command and IdTowarow is null for the single form, so a callback can tell which kind it has received.

The by-reference argument is the easiest thing to get wrong. The value in _CzyUzyty is sent to the call as well as received from it. If I looped while passing the field itself, the answer for the first product would become the input for the second. Say the caller starts with null and the first product comes back true: the second call would start from true, and if it left the argument untouched, the second product would wrongly read as used. I copy the caller's value into a local for every product and write the field only after the loop.

The overall answer falls out of the lifted | operator on Nullable<Boolean>. Starting from false, suppose ids 10, 20 and 30 answer false, null and true. The running value is false, then null, then true, so CzyUzyty ends as true while CzyTowarUzyty(20) still gives null. With only 10 and 20 it ends as null, which is honest: nothing is known to be in use, but one product is undecided. If every product answers false, it is false. With the present lines the same three ids need three commands and the caller has to do this combining itself.

ReturnValue is a single integer, and several calls produce several of them. I keep the first non-zero one, so results of 0, 5 and 7 report 5, and all zeros report 0. Keeping the last would let a later zero hide an earlier non-zero value. What a non-zero number means is probably up to the stored procedure, so I do not stop the loop on one; the remaining products still get their answers.

Repeated ids are dropped when the command is built, in the order they first appear, so 10, 20, 10 makes two calls. The Contains check is linear, but each id also costs a database call, which outweighs it for any selection a person is likely to make. An empty sequence makes no calls and ends as false with a zero result, since nothing in it is used. A null sequence throws ArgumentNullException at construction, before any trip is made.

State transfer has to change too, otherwise a command built on one side would arrive without its ids and ask about a null product. The existing code stores plain values under string keys, and I am not certain the formatter accepts a generic list as a value. So I write a count and then one indexed key per id and per answer, using only the kinds of value already stored here: Int32, Int64, Boolean and Nullable<Boolean>. A flag records whether answers exist, so a command that has not run does not come across as one whose answers are all null.

Those extra keys are written only for a command over many products. A single-product command therefore produces the same keys from this class as it does now, and when the count key is absent the reader resets both lists to null. A command over many products does need both ends of the portal to know the new keys; an older receiver would see only a null id. That matters for rollout, but it does not affect existing use.

The list of answers is assigned only once the loop finishes, so an exception from one call leaves no half-filled set of answers in the object and propagates as it does today. The products are checked one after another, with no transaction added here, so the answers are not a single snapshot; separate commands offer no stronger promise. Asking CzyTowarUzyty about an id that was never in the command gives null, as does asking before execution when the command covers many products.

Tests should pin the single form first: same constructor, same answer, same ReturnValue, same stored keys. For many products I would check the false, null, true case above, that each call receives the caller's starting value, that duplicates are asked once, that the empty sequence gives false, and that the first non-zero result wins. A round trip through OnGetState and OnSetState, both before and after execution, should preserve the ids, their order and every null answer. The header comment and the note on _CzyUzyty also have to describe the combined answer, because both speak only of one product today.

@@ -2,9 +2,12 @@
  * Sends one product id to a data-context call and receives a nullable Boolean back through the
  * by-reference CzyUzyty argument, along with the call's integer result in ReturnValue. Build the
  * command with the two-argument constructor, execute it through the data portal, then read
- * CzyUzyty; all three fields travel through OnGetState and OnSetState.
+ * CzyUzyty; all three fields travel through OnGetState and OnSetState. DlaTowarow builds one
+ * command for many products instead: the call is made once per product, CzyTowarUzyty gives each
+ * answer, and the ids and answers travel along with the three fields.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Core;
 using Csla.Serialization;
@@ -26,10 +29,15 @@
         /// <summary>
         /// Has three possible values, true, false and null; the value given to the constructor is
         /// sent to the call and can be replaced by it, so a null read afterwards is distinct from
-        /// false.
+        /// false. After a command for many products it is the combined answer: true if any product
+        /// is used, null if none is but some answer is null, otherwise false.
         /// </summary>
         private Nullable<Boolean> _CzyUzyty;
         private int _ReturnValue;
+        // Null in a command for a single product.
+        private List<Int64> _IdTowarow;
+        // Answers in the order of _IdTowarow; null until the command has been executed.
+        private List<Nullable<Boolean>> _Wyniki;
 
         public Int64? IdTowaru 
 		{ 
@@ -41,6 +49,22 @@
 			get { return  _CzyUzyty; }
 		}
 
+        public IList<Int64> IdTowarow 
+		{ 
+			get { return _IdTowarow == null ? null : _IdTowarow.AsReadOnly(); }
+		}
+
+        /// <summary>
+        /// Answer for one product of the command; null also when the product is not part of it.
+        /// </summary>
+        public Nullable<Boolean> CzyTowarUzyty(Int64 idTowaru)
+        {
+            if (_IdTowarow == null)
+                return _IdTowaru == idTowaru ? _CzyUzyty : null;
+            int i = _IdTowarow.IndexOf(idTowaru);
+            return _Wyniki == null || i < 0 ? null : _Wyniki[i];
+        }
+
          #endregion
         
 
@@ -48,6 +72,21 @@
 
         public prTowCzyTowarUzyty() 
         { }
+
+        /// <summary>
+        /// Builds one command for many products; repeated ids are checked once.
+        /// </summary>
+        public static prTowCzyTowarUzyty DlaTowarow(IEnumerable<Int64> IdTowarow, Nullable<Boolean> CzyUzyty)
+        {
+            if (IdTowarow == null)
+                throw new ArgumentNullException("IdTowarow");
+            var cmd = new prTowCzyTowarUzyty(null, CzyUzyty);
+            cmd._IdTowarow = new List<Int64>();
+            foreach (Int64 id in IdTowarow)
+                if (!cmd._IdTowarow.Contains(id))
+                    cmd._IdTowarow.Add(id);
+            return cmd;
+        }
 
         public prTowCzyTowarUzyty(Int64? IdTowaru, Nullable<Boolean> CzyUzyty)
         {
@@ -75,12 +114,38 @@
 
             using (DaLinqDataContext dalManager = ConstantsBusinessEntities.NewLinqDataContext()) 
 			{ 
+			    if (_IdTowarow != null)
+			    {
+			        WykonajDlaTowarow(dalManager);
+			        return;
+			    }
 			    // _IdTowaru is passed by value and is unchanged after execution; only _CzyUzyty
 			    // can be rewritten.
 			    var r = dalManager.prTowCzyTowarUzyty(_IdTowaru, ref _CzyUzyty);
 			    _ReturnValue = r;
             }
         }
+
+        private void WykonajDlaTowarow(DaLinqDataContext dalManager)
+        {
+            var wyniki = new List<Nullable<Boolean>>();
+            Nullable<Boolean> razem = false;
+            int kod = 0;
+            foreach (Int64 id in _IdTowarow)
+            {
+                // Every product starts from the caller's value, not from the previous answer.
+                Nullable<Boolean> uzyty = _CzyUzyty;
+                int r = dalManager.prTowCzyTowarUzyty(id, ref uzyty);
+                // The first non-zero result is the one reported.
+                if (kod == 0)
+                    kod = r;
+                razem = razem | uzyty;
+                wyniki.Add(uzyty);
+            }
+            _Wyniki = wyniki;
+            _CzyUzyty = razem;
+            _ReturnValue = kod;
+        }
         #endregion
         
 
@@ -91,6 +156,17 @@
             info.AddValue("_IdTowaru", _IdTowaru);
             info.AddValue("_CzyUzyty", _CzyUzyty);
             info.AddValue("_ReturnValue", _ReturnValue);
+            if (_IdTowarow != null)
+            {
+                info.AddValue("_LiczbaTowarow", _IdTowarow.Count);
+                info.AddValue("_CzySprawdzone", _Wyniki != null);
+                for (int i = 0; i < _IdTowarow.Count; i++)
+                {
+                    info.AddValue("_IdTowarow" + i, _IdTowarow[i]);
+                    if (_Wyniki != null)
+                        info.AddValue("_Wyniki" + i, _Wyniki[i]);
+                }
+            }
             base.OnGetState(info, mode);
         }
 
@@ -100,6 +176,22 @@
             // The Boolean? cast turns a stored null back into null rather than false.
             _CzyUzyty = (Boolean?)info.Values["_CzyUzyty"].Value;
             _ReturnValue = (Int32)info.Values["_ReturnValue"].Value;
+            _IdTowarow = null;
+            _Wyniki = null;
+            // The count is stored only by a command for many products.
+            if (info.Values.ContainsKey("_LiczbaTowarow"))
+            {
+                int liczba = (Int32)info.Values["_LiczbaTowarow"].Value;
+                _IdTowarow = new List<Int64>();
+                if ((Boolean)info.Values["_CzySprawdzone"].Value)
+                    _Wyniki = new List<Nullable<Boolean>>();
+                for (int i = 0; i < liczba; i++)
+                {
+                    _IdTowarow.Add((Int64)info.Values["_IdTowarow" + i].Value);
+                    if (_Wyniki != null)
+                        _Wyniki.Add((Boolean?)info.Values["_Wyniki" + i].Value);
+                }
+            }
             base.OnSetState(info, mode);
         }
 
